The seat-vacuum chore breaks if the player leaves the seat while it is running. The fade keeps reading the seat from `Trash`, which the trigger exit clears, so the next tick fails. The player is left with the vacuum animation and work sound running and a Spray button that stays disabled, so the seat can never be cleaned again. Pressing the carry button mid-chore can also free the player to walk away, even though the wash disables that button.

Leaving mid-chore should cancel it cleanly. The seat should return to the state it was in before the chore began, and the controls should be restored so the chore can be redone. Touching other seats should not disturb the chore.

Today the seat chore is wired through two trigger callbacks and a self-restarting coroutine. `OnTriggerEnter` stores the seat in `Trash`, shows Spray and locks movement. `VacuumCleaner` disables Spray, sets the "Vacuum" animator bool, resets `washcount`, turns on `WorkSound` and starts `VacuumCleanerWait`. Each tick of that coroutine waits a second, fetches `Trash.GetComponentInChildren<SpriteRenderer>()`, lowers its alpha by 0.1, and either restarts itself or, once `washcount > 10`, undoes everything and fires `Wash_Trigger`. `OnTriggerExit` sets `Trash` to null, hides Spray and unlocks movement, for any object tagged "ToiletSeat".

The weakness is that nothing connects the exit to the running chore. If the player's collider leaves the seat trigger while ticks are still pending, `Trash` becomes null. The next tick then throws a NullReferenceException on `Trash.GetComponentInChildren`. Because the exception happens before the restart, the chain simply dies. The finishing block never runs, so the animator keeps "Vacuum" true, `WorkSound` stays active, and `Spray.interactable` stays false. The next time the player walks onto a seat, `OnTriggerEnter` shows Spray again, but the button cannot be clicked, so the chore is dead for the rest of the session.

How can the player leave at all while movement is locked? The finishing block sets `CarBTN.interactable = true`, which implies it was meant to be off during the chore. However, `VacuumCleaner` never turns it off. The doc on `WashCar` even calls this out as a difference ("Unlike VacuumCleaner…"). So if the player is touching a carryable object, CarBTN is live during the vacuum. The pickup flow locks movement in `PickObjectAnimation` and probably releases it again when the pickup completes. That would let the player walk off the seat mid-chore. Trigger overlap can also end for physical reasons, so disabling CarBTN alone is not enough. The exit has to be handled as well.

There is a smaller hole in the same area. `OnTriggerEnter` overwrites `Trash` for any seat, and `OnTriggerExit` clears it for any seat. With two seats close together, brushing into a second seat mid-chore silently redirects the fade. Leaving one seat while still standing in the other hides Spray and nulls `Trash` for the seat the player is actually on.

My plan keeps a little state for the running chore. There is a `Coroutine` handle that is non-null exactly while a vacuum runs, the seat's `SpriteRenderer` captured when the chore starts, and that sprite's colour at that moment. `VacuumCleaner` captures the sprite and colour, disables CarBTN alongside Spray, and stores the handle. `VacuumCleanerWait` fades the captured sprite instead of re-reading `Trash`, and stores the new handle each time it restarts. The restore steps move into one private method that both the normal finish and the abandon path call. Only the finish fires `Wash_Trigger`.

Keeping only the newest handle is enough to stop the chain. The existing comment notes that `StartCoroutine` runs the new routine only up to its one-second wait. After that, the old routine just increments `washcount` and ends. At any moment exactly one step is pending, and it is the one whose handle was stored last. `StopCoroutine` on that handle ends the chore without leaving an orphaned tick.

I considered rewriting the coroutine as a single loop, which would give one stable handle. I prefer to keep the established restart pattern. The chore's timing and the twelve-tick arithmetic documented above the coroutine then stay exactly as they are. Storing the handle on each restart is a one-line difference. I also considered just null-checking `Trash` inside the tick and quitting. That would stop the exception, but it would still leave the animator, sound and Spray stuck, which is the real damage.

On exit, I now react only when the object leaving is the seat held in `Trash`. If a chore is running, I stop the pending step and put the captured colour back on the seat. Then I call the shared restore method and clear `Trash`, Spray and the lock as before. `OnTriggerEnter` ignores seats while the handle is non-null, so a second seat cannot take over. Because that seat was never stored, its later exit fails the `obj.gameObject == Trash` test and is ignored too.

Restoring the start colour is deliberate. An abandoned chore has not cleaned the seat, so it should look as it did. Redoing it should also give the same end state as an uninterrupted run, not stack one partial fade on top of another. Take an example where the sprite starts at alpha 1.0 and the player leaves after four ticks, when it is at 0.6. Today the next tick throws, and the seat sits at 0.6 with Vacuum true, the sound playing and Spray dead. With the new lines, the exit stops the pending step, the seat returns to 1.0, Vacuum is false, the sound is off, and Spray and CarBTN are interactable again. Walking back on and pressing Spray runs the full twelve ticks to -0.2, the same as a chore that was never interrupted.

An uninterrupted run is unchanged. The same twelve one-second ticks remove 1.2 alpha. The restore happens in the same order, with the animator bool, movement, Spray, CarBTN and then the sound, followed by `Wash_Trigger`. The handle is cleared before the event fires, so a listener that starts another chore is not blocked. After completion, `Trash` is still the seat, so walking off afterwards takes the ordinary exit branch just as today.

A few differences are visible to callers. CarBTN is not interactable while vacuuming, which matches the wash and matches what the finishing code already assumes. An exit from a seat other than the stored one no longer hides Spray or unlocks movement. Calling `VacuumCleaner` with no seat stored now fails at the call, before any state is changed, instead of one second later inside the coroutine. The wash doc that contrasts itself with the vacuum becomes false and has to say "Like VacuumCleaner". The comments on the trigger enter and on the tick also need to reflect the captured sprite.

The remaining edge cases are small. `StopCoroutine` on a handle whose routine is past its wait but has just restarted is not possible, because the stored handle is always the pending one. The exit path writes the colour back before the restore method clears the captured sprite, so the order within that branch matters. The wash, paint and dig chores have no trigger that can end them, so they stay as they are.

A test should enter a seat, start the vacuum, let a few ticks pass and then exit. It should check that the seat alpha is back to its starting value, the "Vacuum" bool is false, Spray and CarBTN are interactable and `Wash_Trigger` was not fired. Another test should start a vacuum and assert that CarBTN is not interactable until the twelfth tick, then check that a full run still ends at -0.2. A third test should enter a second seat mid-chore, exit it, and confirm that Spray is still shown and the first seat keeps fading.

@@ -73,6 +73,13 @@
     /// </summary>
     int washcount;
     /// <summary>
+    /// The seat sprite being vacuumed, its colour when the chore began, and the pending
+    /// VacuumCleanerWait step. VacuumRoutine is null whenever no vacuum chore is running.
+    /// </summary>
+    SpriteRenderer VacuumSeat;
+    Color VacuumStartColor;
+    Coroutine VacuumRoutine;
+    /// <summary>
     /// True makes the wash pass fade the dirt and build up foam; once the first wash completes it
     /// becomes false, and every later WashCar runs the rinse pass that fades the foam.
     /// </summary>
@@ -137,9 +144,10 @@
 
     void OnTriggerEnter(Collider obj)
     {
-        // Stores the seat in Trash for VacuumCleanerWait to fade, shows the Spray button and holds
-        // the player in place; OnTriggerExit undoes all three.
-        if (obj.tag == "ToiletSeat")
+        // Stores the seat in Trash for VacuumCleaner to fade, shows the Spray button and holds
+        // the player in place; OnTriggerExit undoes all three. Another seat touched while a vacuum
+        // chore runs is ignored, so it cannot take Trash away from the seat being cleaned.
+        if (obj.tag == "ToiletSeat" && VacuumRoutine == null)
         {
             Trash = obj.gameObject;
             Spray.gameObject.SetActive(true);
@@ -149,8 +157,18 @@
 
     void OnTriggerExit(Collider obj)
     {
-        if (obj.tag == "ToiletSeat")
-        {
+        // Only leaving the seat held in Trash counts; passing out of another seat changes nothing.
+        if (obj.tag == "ToiletSeat" && obj.gameObject == Trash)
+        {
+            // Leaving mid-chore abandons it: the pending tick is stopped, the seat gets back the
+            // colour it had when the chore began and the controls are restored, but Wash_Trigger
+            // is not fired because the seat was not cleaned.
+            if (VacuumRoutine != null)
+            {
+                StopCoroutine(VacuumRoutine);
+                VacuumSeat.color = VacuumStartColor;
+                EndVacuum();
+            }
             Trash = null;
             Spray.gameObject.SetActive(false);
             gameObject.GetComponent<Invector.CharacterController.vTopDownController>().LockMovement = false;
@@ -158,52 +176,69 @@
     }
 
     /// <summary>
-    /// Button callback for the seat chore; Trash must already be set by OnTriggerEnter.
+    /// Button callback for the seat chore; Trash must already be set by OnTriggerEnter. Like
+    /// WashCar, it disables CarBTN until the chore ends: a pickup in the middle would end the
+    /// movement lock early and let the player walk off the seat.
     /// </summary>
     public void VacuumCleaner()
     {
+        VacuumSeat = Trash.GetComponentInChildren<SpriteRenderer>();
+        VacuumStartColor = VacuumSeat.color;
         Spray.interactable = false;
+        CarBTN.interactable = false;
         gameObject.GetComponent<Animator>().SetBool("Vacuum", true);
         washcount = 0;
         if (WorkSound != null)
         {
             WorkSound.SetActive(true);
         }
-        StartCoroutine(VacuumCleanerWait());
-    }
-
-    /// <summary>
-    /// Each one-second tick lowers the alpha of the first SpriteRenderer under Trash by 0.1.
-    /// washcount climbs from 0 and the run ends on the tick where it is 11, so twelve ticks remove
-    /// 1.2 alpha, enough to take a fully opaque sprite past zero.
+        VacuumRoutine = StartCoroutine(VacuumCleanerWait());
+    }
+
+    /// <summary>
+    /// Each one-second tick lowers the alpha of VacuumSeat, the first SpriteRenderer under Trash
+    /// when the chore began, by 0.1. washcount climbs from 0 and the run ends on the tick where it
+    /// is 11, so twelve ticks remove 1.2 alpha, enough to take a fully opaque sprite past zero.
     /// </summary>
     IEnumerator VacuumCleanerWait()
     {
         yield return new WaitForSeconds(1);
 
-        Color col = Trash.GetComponentInChildren<SpriteRenderer>().color;
+        Color col = VacuumSeat.color;
         col.a -= 0.1f;
-        Trash.GetComponentInChildren<SpriteRenderer>().color = col;
+        VacuumSeat.color = col;
 
         if (washcount > 10)
         {
-            gameObject.GetComponent<Animator>().SetBool("Vacuum", false);
-            gameObject.GetComponent<Invector.CharacterController.vTopDownController>().LockMovement = false;
-            Spray.interactable = true;
-            Spray.gameObject.SetActive(false);
-            CarBTN.interactable = true;
-            if (WorkSound != null)
-            {
-                WorkSound.SetActive(false);
-            }
+            EndVacuum();
             Wash_Trigger.Invoke();
         }
         else
         {
             // StartCoroutine runs only up to the new routine's one-second wait, so washcount++ on
-            // the next line always happens before that routine checks it.
-            StartCoroutine(VacuumCleanerWait());
+            // the next line always happens before that routine checks it. This routine ends right
+            // after, so the stored handle is always the one step still pending.
+            VacuumRoutine = StartCoroutine(VacuumCleanerWait());
             washcount++;
+        }
+    }
+
+    /// <summary>
+    /// Gives the controls back after a vacuum chore, whether it finished or was abandoned, and
+    /// marks the chore as no longer running.
+    /// </summary>
+    void EndVacuum()
+    {
+        VacuumRoutine = null;
+        VacuumSeat = null;
+        gameObject.GetComponent<Animator>().SetBool("Vacuum", false);
+        gameObject.GetComponent<Invector.CharacterController.vTopDownController>().LockMovement = false;
+        Spray.interactable = true;
+        Spray.gameObject.SetActive(false);
+        CarBTN.interactable = true;
+        if (WorkSound != null)
+        {
+            WorkSound.SetActive(false);
         }
     }
 
@@ -329,7 +364,7 @@
     }
 
     /// <summary>
-    /// Unlike VacuumCleaner, this also disables CarBTN for the whole wash.
+    /// Like VacuumCleaner, this also disables CarBTN for the whole wash.
     /// </summary>
     public void WashCar()
     {
